Buttons built by the scene code always show their English object name, whichever language the player picks, and sliders show no caption at all, while plain labels already follow the language. A Russian player therefore meets an English "Login", "Close" and "Info", and an unnamed music slider.

Buttons and sliders should carry captions that follow the language. Login, Close, Info and Music should read properly in Russian, and a scene should be able to supply its own wording. Anything untranslated shows its name. On the language screen, the Russian choice should always read "Русский". Object names and existing calls must keep working.

The scenes already have one kind of text that follows the language. Label makes a Text, puts a SetLanguage component on the same object and hands it the English and Russian wording. Button does not take part in that: it finishes by making a child called "Text" whose content is simply the name argument. Slider does even less, since it sets its range and its listener and returns without any text.

The cause is that the name argument does two jobs in Button. It is the name of the object, which scripts and tests can look up, and it is also what the player reads. The first job calls for a fixed English identifier and the second calls for something that changes with the language. As long as one string serves both, no caller can translate a button without renaming the object, so I need to separate the two.

I want this to help the calls that exist, not only future ones. The menu scene builds a "Login" button and a "Music" slider, and the level scene builds "Close" and "Info" buttons, each passing only a parent, a name and a handler. If I only offered extra arguments, all of those would stay English until somebody revisited each scene. So I keep a small table from object name to Russian caption next to the scene constants, and the shared builders consult it.

The table alone is not enough, because a name is sometimes a poor caption in English as well. Button and Slider therefore also accept an English and a Russian caption as optional trailing arguments. They come in the same order as in Label, so the builders read alike. Whatever the scene passes wins over the table, and the table wins over falling back to the English caption. Existing three-argument calls still compile, since both new parameters default to null.

The alternative the code suggests is to call Label inside Button with the name used for both languages. I decide against it for two reasons. Label leaves the text empty until SetLanguage fills it in, whereas a button today has its caption from the moment it is built, and I want to keep that. It would also attach a language component to controls that read the same in both languages, which gains nothing.

So I take the component setup out of Label into a helper, FollowLanguage, which both Label and the caption code use. Label still creates an empty text, attaches SetLanguage, and sets the same three fields in the same order, so its callers get what they get now. The caption code writes the English wording first and attaches the component only when the Russian wording differs.

Take the menu's login button, built with the name "Login" and no captions. Under the present lines it gets a child "Text" reading "Login" and nothing that could ever change it. Under the new lines the child still starts as "Login", but the table yields "Войти", which differs, so the child also carries a SetLanguage with "Login" and "Войти". The component then probably swaps the text just as it does for every label; I rely on that behaviour and add no switching of my own.

Now take two sliders. "Music" has no child text today; afterwards it has one starting as "Music", with "Музыка" as its Russian form. "Layer1" is not in the table, so it gains a child that reads "Layer1" in both languages and no component. That is not a pretty caption, but it tells the player which slider it is, and the menu scene can pass better wording when someone decides what that should be. I would rather leave it out of the table than guess.

The language screen is a special case. A player who reads only Russian needs to recognise the right button before any language is chosen, so that caption must not depend on the current setting. Passing "Русский" as the English caption does this: no Russian caption is given, the table has no entry for "Russian", so both forms are equal and the text stays fixed. The object is still called "Russian" and its handler still passes "Russian" to SetLanguage, so only the visible wording changes. The English button needs nothing, because its name already is its own word for itself.

The lookup uses the object's name and not the English caption. If a scene builds "Login" with a different English wording and no Russian one, it still receives "Войти", which seems the sensible reading. If a scene really wants the same words in both languages for a name in the table, it passes them twice; the two strings are then equal and no component is attached. Range, listeners and return values of both controls are untouched by any of this.

Two things outside these builders deserve a check. Anything that finds the language button by its visible text and not by its object name would stop matching "Russian". And any script that searches a slider or the settings panel for its first Text would now meet the caption. I think neither is likely, given that the objects are made to be looked up by name and path, but it has to be confirmed before this goes in.

A test should pin the rule and not the whole table. It can build a "Close" button and expect the text "Close" plus a SetLanguage holding "Close" and "Закрыть", then build an unknown name and expect that name with no SetLanguage. It should also pass explicit captions for a name in the table and see them win, check that a slider has a caption while its range stays at -80 to 0, and load the language scene to confirm that the object named "Russian" reads "Русский". Label deserves one case too, since it now goes through the shared helper.

@@ -1,5 +1,7 @@
 // The game's scenes, built from code as Unity would load them from the scene files: the objects, paths and
-// components the scripts look up, the inspector values they need and the button listeners. No art.
+// components the scripts look up, the inspector values they need, the button listeners and the captions
+// in both languages. No art.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,16 @@
 		public const string Language = "language";
 		public const string Menu = "menu";
 		public const string Level = "level";
+
+		// Russian captions of buttons and sliders, by object name. A control that is not here and gets no
+		// Russian caption from its scene reads the same in both languages.
+		static readonly Dictionary<string, string> RussianCaptions = new Dictionary<string, string>
+		{
+			{ "Login", "Войти" },
+			{ "Close", "Закрыть" },
+			{ "Info", "Инфо" },
+			{ "Music", "Музыка" },
+		};
 
 		public static void Register()
 		{
@@ -32,7 +44,8 @@
 			GameObject canvas = Canvas("Canvas");
 			Label(canvas, "Title", "Choose a language", "Выберите язык");
 			Button(canvas, "English", () => scene.SetLanguage("English"));
-			Button(canvas, "Russian", () => scene.SetLanguage("Russian"));
+			// Reads the same whatever the language is: it is there for those who do not read English.
+			Button(canvas, "Russian", () => scene.SetLanguage("Russian"), "Русский");
 			scene.loading = Child(canvas, "Loading");
 			scene.loadText = Text(scene.loading, "Text");
 			LoadingHelp help = Text(scene.loading, "Tip").gameObject.AddComponent<LoadingHelp>();
@@ -82,30 +95,52 @@
 		public static Text Label(GameObject parent, string name, string english, string russian)
 		{
 			Text label = Text(parent, name);
+			FollowLanguage(label, english, russian);
+			return label;
+		}
+
+		static void FollowLanguage(Text label, string english, string russian)
+		{
 			SetLanguage set = label.gameObject.AddComponent<SetLanguage>();
 			set.text = label;
 			set.english = english;
 			set.russian = russian;
-			return label;
 		}
 
-		public static Button Button(GameObject parent, string name, UnityAction onClick)
+		// The caption of a button or slider. English defaults to the control's name, Russian to the entry
+		// in RussianCaptions or else to the English caption.
+		static void AddCaption(GameObject control, string english, string russian)
+		{
+			if (english == null)
+				english = control.name;
+			if (russian == null && !RussianCaptions.TryGetValue(control.name, out russian))
+				russian = english;
+			Text label = Text(control, "Text", english);
+			if (russian != english)
+				FollowLanguage(label, english, russian);
+		}
+
+		// A button with a caption (AddCaption).
+		public static Button Button(GameObject parent, string name, UnityAction onClick,
+			string english = null, string russian = null)
 		{
 			GameObject go = Child(parent, name);
 			go.AddComponent<Image>();
 			Button button = go.AddComponent<Button>();
 			button.onClick.AddListener(onClick);
-			Text(go, "Text", name);
+			AddCaption(go, english, russian);
 			return button;
 		}
 
-		// A mixer level slider, in decibels.
-		public static Slider Slider(GameObject parent, string name, UnityAction<float> onChange)
+		// A mixer level slider, in decibels, with a caption (AddCaption).
+		public static Slider Slider(GameObject parent, string name, UnityAction<float> onChange,
+			string english = null, string russian = null)
 		{
 			Slider slider = Child(parent, name).AddComponent<Slider>();
 			slider.minValue = -80;
 			slider.maxValue = 0;
 			slider.onValueChanged.AddListener(onChange);
+			AddCaption(slider.gameObject, english, russian);
 			return slider;
 		}
 	}
